When a linked installation is checked and its central units have to be added to the cloud, or all replaced there, the dialog shows only a wait cursor while the requests run one after another. With several units the user cannot tell whether anything is happening or how much is left.

Please let the waiting panel show, in text and on its bar, which unit is being handled and how many there are in total. A replacement should count removals and additions as one run. Which units are sent, and in what order, must stay as it is.

Both transfers in VerifyInstallation have the same shape. They set Cursor to Cursors.WaitCursor and then go through a foreach that awaits one cloud request per central unit. Nothing in those loops touches a control, so the wait cursor is the only sign of work, and it looks the same on the first unit as on the last. The replacement is the longer case, because it first deletes every unit the cloud has and then adds every local one.

The form already has what is needed to show progress: a waiting panel with the label lblVerifyCloud and the bar progressBar1. VerifyInstallation should still be running behind that panel, since the connected and not-connected panels are only switched in once a result is known. So I fill in those two controls and do not build another panel or a separate progress window, which would be one more thing to open and close on each path out of the method.

I want one private method that takes a short action text, the current step and the number of steps. It should follow the habit of ShowWaitingUI and ShowConnectedUI and re-post itself through BeginInvoke when called off the UI thread. I do not give it a Show name, because the file header says the Show* methods switch panels and this one switches none. The header gets a sentence about the counting so that a reader finds it.

The step is one-based and names the unit whose request is about to start. I report it before the await, so the label can repaint while the request is pending. The consequence is that the bar is full while the last unit is still being handled. Counting only finished units would be stricter, but then the bar would stop short of the end unless there were an extra report after each loop. The label says which unit is in progress, so I accept the simpler rule and state it in the comment.

The style of progressBar1 comes from the form resources and is probably a marquee, as nothing counts today. A marquee does not display Value, so the method sets the style to Blocks before Maximum and Value. Maximum goes first because assigning a Value above the current Maximum throws. The step never passes the total, since the total is taken from the same sequence that the loop then walks.

For the first transfer, centralUnitsToAdd is a lazy query with a filter on the units the cloud already lists. I need its size before the loop. Turning it into a list would be the obvious way, but then the filter would be settled for all units up front, whereas today it is checked for each unit as the loop reaches it. If AddCentralUnitAsync updates CurrentInstallation, which I have not checked, two local units with one serial could be treated differently. Calling Count() and leaving the loop on the query keeps the choice of units as it is, at the price of running a small in-memory filter twice. The comment that says when the query is evaluated has to mention this.

For the replacement I add the two counts together before anything is deleted and let one counter run through both loops. Two separate counts would fill the bar, drop it back and fill it again, which says little about how long the whole operation takes. Taking the total first also keeps it fixed if the delete calls change the collection's size along the way.

Take local serials 101, 102 and 103 with only 101 in a valid cloud installation. At present the user sees the wait cursor during both uploads. With the new lines the label reads "Adding central unit (1 of 2)" and then "Adding central unit (2 of 2)", with the bar at 1 and 2 out of 2. Take a replacement with two cloud units and three local ones. It gives "Removing central unit (1 of 5)" and "(2 of 5)", then "Adding central unit (3 of 5)" up to "(5 of 5)".

An empty loop reports nothing, so a sum of zero never reaches the bar. If a request fails, the label keeps the step that was under way, which helps while any error message is open. The last step also stays on the panel after the loops until something else changes it; I leave that alone. The texts are plain English and could move to the translated resources later.

FormMain builds this dialog with itself as the only argument, and the cloud job tests reach pnlNotConnected and btnAddToCloud by name, so the constructor and those fields stay untouched. A test should use a fake cloud service that records the label text and the bar's Value and Maximum on each call. It should pin the five steps of the two-plus-three replacement in order, the two steps of the partial upload, and the same sequence of delete and add requests as today.

@@ -3,7 +3,9 @@
  * nonzero CloudIdentifier in the metadata starts VerifyInstallation, which checks the linked
  * installation against the local central units. Otherwise CheckCentralUnits looks up installations
  * by serial number and lets the user pick one. Three panels (waiting, connected, not connected)
- * are switched by the Show* methods, and each of these can be called from any thread. Paths that
+ * are switched by the Show* methods, and each of these can be called from any thread. While
+ * VerifyInstallation adds or replaces central units in the cloud, the waiting panel counts them.
+ * Paths that
  * change the link or the cloud mark the main form unsaved and offer to transmit the file to the
  * central unit.
  */
@@ -105,6 +107,28 @@
 			this.Cursor = Cursors.WaitCursor;
 		}
 
+		/// <summary>
+		/// Shows on the waiting panel which central unit is being added to or removed from the
+		/// cloud. VerifyInstallation works while that panel is still visible, so no panel is
+		/// switched here. The step is one-based and names the unit in progress, so the bar is
+		/// already full while the last unit is handled.
+		/// </summary>
+		private void ReportCentralUnitProgress(string action, int step, int stepCount)
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new Action(() => ReportCentralUnitProgress(action, step, stepCount)));
+				return;
+			}
+			lblVerifyCloud.Text = $"{action} ({step} of {stepCount})";
+
+			// A marquee bar does not display Value, so the style is set first; Maximum goes before
+			// Value because a Value above Maximum throws.
+			progressBar1.Style = ProgressBarStyle.Blocks;
+			progressBar1.Maximum = stepCount;
+			progressBar1.Value = step;
+		}
+
 		private void ShowConnectedUI(string installationName)
 		{
 			if (this.InvokeRequired)
@@ -295,8 +319,9 @@
 						else //add the new central units from nbt to the cloud installation
 						{
 							// Picks local units with a positive serial that the cloud installation
-							// does not list yet; the query is evaluated when the loop below
-							// enumerates it.
+							// does not list yet; the query is evaluated once to count the units
+							// for the progress display and again when the loop below enumerates
+							// it.
 							var centralUnitsToAdd =
 							(from nbtCentral in ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Centrales.Values.ToArray()
 							 where nbtCentral.GetSerialNumberAsInt() > 0 &&
@@ -304,9 +329,13 @@
 							 select nbtCentral);
 
 							Cursor = Cursors.WaitCursor;
+							int step = 0;
+							int stepCount = centralUnitsToAdd.Count();
 							// Uploads run one after another, each awaited before the next starts.
 							foreach (var centralUnit in centralUnitsToAdd)
 							{
+								step++;
+								ReportCentralUnitProgress("Adding central unit", step, stepCount);
 								try
 								{
 									await ProsoftWorkspaceContext.Current.CloudService.AddCentralUnitAsync(CurrentInstallation, centralUnit.ToCentralUnitInfo());
@@ -376,8 +405,14 @@
 					var installationsToRemove = CurrentInstallation.CentralUnits;
 					var centralUnitsToAdd = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Centrales.Values;
 					Cursor = Cursors.WaitCursor;
+					// Removals and additions share one count, so the bar runs through only once. The
+					// total is taken before the first removal and stays fixed from then on.
+					int step = 0;
+					int stepCount = installationsToRemove.Count() + centralUnitsToAdd.Count();
 					foreach (var centralUnit in installationsToRemove)
 					{
+						step++;
+						ReportCentralUnitProgress("Removing central unit", step, stepCount);
 						try
 						{
 							await ProsoftWorkspaceContext.Current.CloudService.DeleteCentralUnitAsync(CurrentInstallation, centralUnit);
@@ -389,8 +424,11 @@
 							return;
 						}
 					}
+					// The step continues from the removals above.
 					foreach (var centralUnit in centralUnitsToAdd)
 					{
+						step++;
+						ReportCentralUnitProgress("Adding central unit", step, stepCount);
 						try
 						{
 							await ProsoftWorkspaceContext.Current.CloudService.AddCentralUnitAsync(CurrentInstallation, centralUnit.ToCentralUnitInfo());
